Mesh buffers can only be released one at a time, so a caller must keep every buffer it ever created. The framework already tracks them all, yet there is no way to dispose all of them at once, for example when a scene unloads. Add one, and report how many it released.

The framework adds each buffer made through CreateMeshBuffer to the private meshBuffers list. DestroyMeshBuffer removes a single buffer from that list and disposes its vb. The list is never used for anything else, and its comment says it only keeps references. Because the framework already knows every live buffer, it is the natural place to release them all in one call. Without that, a game that tears down a level has to keep its own parallel list of IMeshBuffer handles only to hand them back one by one.

I will add a public method, DestroyAllMeshBuffers, on FrameworkMonoGame rather than on the IFrameworkImpl interface. That interface is defined elsewhere and probably has other implementations that would all need the member. The new method does what DestroyMeshBuffer does, disposing each tracked buffer's vb, which that method already reaches directly, and then clears the list. It returns the number of buffers it destroyed so a caller or test can confirm it. The list's comment has to change as well, since the list now serves this bulk release.

Suppose three buffers are created and one is destroyed with DestroyMeshBuffer. Today the other two stay alive until the caller finds and destroys each one. With the new method, the first call disposes both remaining vertex buffers and returns 2. A second call finds an empty list and returns 0. The buffer destroyed earlier was already removed from the list, so its vb is not disposed a second time. Buffers belonging to another FrameworkMonoGame instance are in that instance's own list and are not touched.

Callers that still hold an IMeshBuffer after the bulk call own a buffer whose vertex buffer is disposed. Drawing it will probably fail, just as it would after DestroyMeshBuffer, and that is the caller's responsibility. A test should check the returned count, that the tracked buffers' vertex buffers report disposed afterwards, and that a repeated call returns 0.

@@ -34,7 +34,9 @@
         public static FrameworkMonoGame instance;
 
         /// <summary>
-        /// This list only keeps references. DestroyMeshBuffer disposes the buffer's vertex buffer.
+        /// Keeps a reference to every mesh buffer made by CreateMeshBuffer and not yet destroyed.
+        /// DestroyMeshBuffer disposes one buffer's vertex buffer; DestroyAllMeshBuffers disposes
+        /// the vertex buffer of every buffer still in this list and empties it.
         /// </summary>
         List<MeshBuffer> meshBuffers = new List<MeshBuffer>();
 
@@ -115,6 +117,21 @@
             ((MeshBuffer)meshBuffer).vb.Dispose();
         }
 
+        /// <summary>
+        /// Disposes the vertex buffer of every mesh buffer still tracked and empties the list, for
+        /// example when a scene is unloaded. Returns the number of buffers destroyed.
+        /// </summary>
+        public int DestroyAllMeshBuffers()
+        {
+            int count = meshBuffers.Count;
+            foreach (var mb in meshBuffers)
+            {
+                mb.vb.Dispose();
+            }
+            meshBuffers.Clear();
+            return count;
+        }
+
         public void Update()
         {
             mpImpl.Update();
